Pressing sure in the sun panel should give back every setting the user did not touch, exactly as the sun had it. Today it can change them. A light status or outdoor scene that matches no toggle is saved as whatever index the panel held before, possibly from another sun, and a floor distance with decimals is saved rounded. The highlighted toggle is also chosen by position although a pick is recorded by toggle name. The highlight should follow the names, no toggle should be highlighted when none fits, and picked or typed values should save as now.

The panel has one simple duty: show a sun setting, let the user alter parts of it, and hand the result to fnChangeSun. The save lines overwrite status, marginFloor and waiJing on a clone of the parsed SunDto every time, whether or not the user went near them. That is only safe if the panel's own copies of those values are faithful to what was opened. In SetState they are not always faithful, and that is the root of the problem.

The first leak is in the two loops. lightIndex is assigned only in the branch where SType.status - 1 equals the loop position, and outDoorIndex only where SType.waiJing - 1 does. If no position matches, the field simply keeps its old content. The comments in the loops say so openly, but the consequence is bad, because the save then writes that old content into the clone as if the user had chosen it.

Take a panel that first shows a sun with status 3 and is then opened for a sun with status 0. Under the present lines the second pass switches every toggle off where the group permits it, never enters the matching branch, and leaves lightIndex at 3. Pressing sure stores status 3 on a sun that had 0. With the new lines lightIndex becomes 0 as soon as the panel shows that sun, so 0 is what goes back. The same holds for a number above the toggle count: a status of 7 with three toggles is lost today and survives afterwards.

The second leak is the distance. disInput receives marginFloor through the F0 format, which drops the decimals, and the save parses that text back. A marginFloor of 1250.4 appears as 1250 and is stored as 1250 even if the user only came to switch the sun on. I want 1250.4 to survive that, while a typed 1300 must still be stored as 1300.

For the distance I remember the text the field holds right after it is filled, and parse the field on save only if the text differs. The clone already carries the stored marginFloor, so leaving it alone is enough. I read the remembered text back from disInput instead of keeping the formatted string, because an input field may apply its own limits to what it is given, and the comparison should be against what it really displays.

The obvious alternative is to show the decimals. That would change what the user sees for every sun and might collide with how the field is set up to accept characters, so I leave the display at whole numbers. The price is one small ambiguity: someone who deletes 1250 and types 1250 again keeps 1250.4. I accept that, since the screen looks the same before and after and nothing signals a wish to round.

There is a related corner with validation. If the input is range-checked before the save, that check sees the rounded text, so a stored value a fraction outside a limit can pass and go back unrounded. It is the value the sun already had, so the panel does not introduce it. I think returning it intact is more honest than quietly nudging it, and typed text still goes through the same parse as today.

The third weakness is that the two directions use different numbering. The listeners take an index from the checked toggle's GameObject name, so a toggle named 3 gives 3, whereas the loops choose which toggle to check by its place in the array. If the names run 1, 2, 3 in hierarchy order the two agree. If someone reorders the children, so that the names run 2, 1, 3, a user who picks the toggle named 1 saves 1, and reopening highlights the toggle named 2. Matching by name on display makes a pick and its later highlight the same toggle in every arrangement.

I considered going the other way and having the listeners record positions. That would alter what existing picks store whenever names and order differ, and the stored number is what the rest of the program relies on. Changing the display side alone leaves saved data with its meaning. For the comparison I use int.TryParse, so a name such as 03 still counts as 3, just as int.Parse treats it, and a child with a non-numeric name is simply unchecked on display. The listeners' own behaviour for such a name remains as documented.

Both loops do the same work for different groups, so one helper that takes the group, its toggles and the number serves both. It also deals with a property of ToggleGroup that matters here: when a group does not allow switching off, Unity puts the last active toggle straight back on. For a number without a toggle, the previous sun's choice would stay highlighted. The helper permits switching off while it sets the toggles and then restores the group's own setting, so clicks behave according to the configured rule afterwards.

The order of assignment is important. Setting isOn fires the listeners, and while the toggles change they write to lightIndex or outDoorIndex themselves. If I stored the opened number first, a toggle that is briefly still on could overwrite it. So the helper runs first and the index is set afterwards, which makes the opened value the last word until the user really picks something. I prefer this to a flag that silences the listeners, because there is no extra state to reset.

SetState also reads SType anew for every field and every loop step, which probably means another parse of the same JSON each time. Taking it once into a local keeps all displayed values and remembered indices tied to one object, and it makes the method easier to read. SunState is still set from isOpen as before, so the switch and its slider are unaffected. The save keeps starting from its own clone.

The comments need care too. The header says that Save writes all four values, which would be misleading once an untouched distance is left alone, so it should state the new promise. The remarks about a stale index disappear together with the loops they describe, and the listener's summary should mention that the display matches the same names, so that nobody later renames a toggle thinking only picks depend on it.

A test should open the panel for a status of 3 and then for a status of 0, save without touching anything, and expect 0 with no light toggle checked, once with a group that allows switching off and once with one that does not. The same pair is worth having for waiJing. For the distance, 1250.4 left alone should come back as 1250.4, and typing 1300 should give 1300. Finally, toggles named 2, 1, 3 in that order should highlight the one named 1 for status 1, and picking another afterwards should save that one's number.

@@ -1,8 +1,8 @@
 /*
  * Edits a sun setting: on or off, a 1-based light status chosen by toggle, floor distance and a
  * 1-based outdoor scene choice. Open parses the panel's JSON and SetState shows it. The toggle
- * listeners record the picked indices from toggle names, and Save writes all four values into a
- * clone of the parsed SunDto for fnChangeSun.
+ * listeners record the picked indices from toggle names. Save writes the values into a clone of
+ * the parsed SunDto for fnChangeSun, and every value the user leaves alone goes back as it came.
  */
 using LitJson;
 using UnityEngine;
@@ -20,6 +20,11 @@
     Toggle[] outDoorToggle;
     private int lightIndex;
     private int outDoorIndex;
+    /// <summary>
+    /// The text disInput holds right after SetState. While the field still holds it, the stored
+    /// distance is saved with the decimals that the display hides.
+    /// </summary>
+    private string shownDistance;
     bool sunState;
     /// <summary>
     /// The setter mirrors the flag onto the slider, 1 for on and 0 for off, so the button and the
@@ -37,7 +42,10 @@
             SunDto type = SType.Clone();
             type.isOpen = SunState;
             type.status = lightIndex;
-            type.marginFloor = double.Parse(disInput.text);
+            // disInput shows whole numbers only, so an untouched text must not replace the stored
+            // distance with its rounded form.
+            if (disInput.text != shownDistance)
+                type.marginFloor = double.Parse(disInput.text);
             type.waiJing = outDoorIndex;
             var str = JsonMapper.ToJson(type);
             CUserInterface.userInterface.fnChangeSun(str);
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// Takes the index from the checked toggle's GameObject name, so a toggle named "3" gives
-    /// lightIndex 3. A name that is not an integer throws.
+    /// lightIndex 3. ShowChoice matches the same names when the panel shows a sun. A name that is
+    /// not an integer throws.
     /// </summary>
     void LightToggleEvent(bool state)
     {
@@ -71,6 +80,23 @@
                 lightIndex = int.Parse(item.name);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the toggle whose name is the given number and unchecks the others, so the numbering
+    /// is the one the listeners record. When no toggle has that number all of them end up off,
+    /// even in a group that does not allow switching off.
+    /// </summary>
+    void ShowChoice(ToggleGroup group, Toggle[] toggles, int index)
+    {
+        bool allowSwitchOff = group.allowSwitchOff;
+        group.allowSwitchOff = true;
+        foreach (var item in toggles)
+        {
+            int number;
+            item.isOn = int.TryParse(item.name, out number) && number == index;
+        }
+        group.allowSwitchOff = allowSwitchOff;
     }
 
     void OutDoorToggleEvent(bool state)
@@ -97,38 +123,20 @@
 
     void SetState()
     {
+        SunDto type = SType;
         ///开光灯状态
-        SunState = SType.isOpen;
+        SunState = type.isOpen;
         ///太阳光状态
-        for (int i = 0; i < lightToggle.Length; i++)
-        {
-            // Status is 1-based: status 2 checks the toggle at index 1. A status of 0 or beyond
-            // the toggle count leaves all toggles off and lightIndex unchanged.
-            if ((SType.status - 1) == i)
-            {
-                lightToggle[i].isOn = true;
-                lightIndex = SType.status;
-            }
-            else
-            {
-                lightToggle[i].isOn = false;
-            }
-        }
-        disInput.text = string.Format("{0:F0}", SType.marginFloor);
+        // The index is set after the toggles, because the listeners write to it while they switch.
+        // A status without a toggle is kept too, and saved unless the user picks another.
+        ShowChoice(lightGroup, lightToggle, type.status);
+        lightIndex = type.status;
+        disInput.text = string.Format("{0:F0}", type.marginFloor);
+        // Read back from the field, which may apply its own limits to the text.
+        shownDistance = disInput.text;
         //外景状态
-        for (int i = 0; i < outDoorToggle.Length; i++)
-        {
-            // waiJing is also 1-based. Out-of-range values clear every outdoor toggle and keep
-            // outDoorIndex as it was.
-            if ((SType.waiJing - 1) == i)
-            {
-                outDoorToggle[i].isOn = true;
-                outDoorIndex = SType.waiJing;
-            }
-            else
-            {
-                outDoorToggle[i].isOn = false;
-            }
-        }
+        // Same order as for the light status.
+        ShowChoice(outDoorGroup, outDoorToggle, type.waiJing);
+        outDoorIndex = type.waiJing;
     }
 }
